A weld material flagged as LoadFromLibrary is always converted to a by-name reference, even when its name is blank. Such a reference has nothing to be looked up by, and the strength and stiffness the item may carry are silently lost. When a library item has a blank name but brings a positive Fexx and a positive E, we want it converted from its own values, like a non-library item, under a readable name that states its Fexx. Named library items, blank ones without both values, and non-library items must convert exactly as they do today.

The choice between the two results rests on a single test, source.LoadFromLibrary. If the flag is set, the item becomes a WeldingUSAMaterialByName, which according to the header comment carries only the name and the source id. Nothing checks whether the name is usable. For a blank name the result is a reference to nothing, and whatever resolves it later most probably fails or picks something unintended. If the item also holds real values, they are dropped at this point, and the by-name branch logs zeros in both strength slots.

Take an item with LoadFromLibrary true, an empty Name, Fexx of 482000000 and E of 200000000000. Today it becomes a by-name material with an empty name, and Properties receives the empty name, 0 and 0. With the change it becomes a MaterialWeldingUSA named "Fexx 482000000", with E of 200000000000 and Fu of 482000000, and Properties receives that name, 482000000 and 0. The same item named "E70XX" still takes the by-name branch and still logs its name with two zeros.

The by-value path already does the right thing with such an item, so I only need to let it in. I compute one boolean ahead of the branch and let the library path run only when it is false. A third branch with its own object initializer would repeat the whole property mapping and could drift from the existing one. Throwing for a blank name is another possibility, but it would turn a model that converts today into a failure, and the values needed for a useful result are sitting on the source.

The condition has to be narrow. A positive Fexx alone is not enough, because a library item may well be filled in only partly, and a weld material with a strength but zero stiffness would look complete while being wrong. I therefore ask for a positive E as well. The comparisons are strict, so zero and negative numbers do not qualify, and neither does NaN, since any ordered comparison with it is false. Density and the thermal properties are not part of the condition: zeros there are copied as they would be for a non-library item, and I consider strength and stiffness the minimum for a meaningful weld material.

A blank item lacking either value stays on the by-name path. There is nothing better to make of it here, and leaving the result alone means nobody who passes such an item today sees a difference. Blank means null, empty or only white space, because a name of two spaces is no more useful for a lookup than an empty one. A name with padding around real text counts as named and goes through untouched, since trimming would be a separate decision.

The by-value result needs a name, because copying the blank one would leave the material hard to identify in the target model. Fexx is the property that distinguishes one weld metal from another, so I build the name from it. I do not translate the number into an electrode class, since that would require assuming a unit, and nothing in these lines states one. Formatting uses the invariant culture, which needs the System.Globalization import, so a fractional value does not yield different names on machines with different decimal separators.

Two unnamed items with the same Fexx end up sharing a name even if their other values differ. I accept that: today they share a blank name, and OriginalId still separates them. Whether the target model insists on unique material names still has to be checked. Non-library items with blank names keep them, because their conversion does not depend on a lookup and the request leaves them alone.

Two comments need attention. The header says every library item becomes a by-name material, which stops being true, so it has to describe the exception. The remark beside the zero strength slots claims that the library item supplies no strength values. That is already too strong, as a named library item can carry a Fexx that is merely ignored, so it should say that the by-name result carries none. The order of log calls does not change on either path.

Tests should pin the fallback with the example above, checking the result type, Name, E, Fu and the Properties arguments. Beside it belong a white-space name, a blank name with Fexx zero, and a blank name with E zero, the last two still giving a by-name material. A named library item with both values filled in must remain by name, and a non-library item with a blank name must keep that name. One run under a culture with a decimal comma, using a fractional Fexx, would guard the formatting.

@@ -1,8 +1,10 @@
 /*
  * Converts an exchange-model MatWeldingAISC weld material into an internal Entity. A
  * LoadFromLibrary item becomes a WeldingUSAMaterialByName that carries only the name and the
- * source id. Any other item becomes a MaterialWeldingUSA whose ultimate strength is taken from
- * Fexx. Unlike the other converters, the library path here also writes a Properties entry, so both
+ * source id. The exception is a library item with a blank name that brings its own positive Fexx
+ * and E: it cannot be looked up, so it is converted from its values under a name built from Fexx.
+ * Any other item becomes a MaterialWeldingUSA whose ultimate strength is taken from Fexx.
+ * Unlike the other converters, the library path here also writes a Properties entry, so both
  * paths log start, properties and success in that order.
  */
 using SyneLin.OpenModel;
@@ -13,6 +15,7 @@
 using PrideZa.DataModel.Source.Materials;
 using PrideZa.DataModel.Source.Materials.Welding;
 using System;
+using System.Globalization;
 
 namespace PrideZa.DataModel.Converters.Source.Material.Welding
 {
@@ -40,7 +43,11 @@
       // This is typed as WeldingUSAMaterialByName rather than Entity because only the library
       // branch assigns it.
       WeldingUSAMaterialByName result;
-      if (source.LoadFromLibrary)
+
+      // A by-name material without a name refers to nothing, so a blank library item that brings
+      // its own values takes the same path as an item defined by values.
+      bool replacesLibraryLookup = IsUnnamedLibraryItemWithValues(source);
+      if (source.LoadFromLibrary && !replacesLibraryLookup)
       {
         WeldingUSAMaterialByName weldingUSAMaterialByName = new WeldingUSAMaterialByName
         {
@@ -48,7 +55,8 @@
           OriginalId = source.Id,
         };
         result = weldingUSAMaterialByName;
-        // Both strength slots are zero because the library item supplies no strength values.
+        // Both strength slots are zero because the by-name result carries no strength values; any
+        // Fexx on the source is left to the library.
         _logger.Properties(result.Name, 0d, 0d);
         _logger.MaterialSucceeded(result.Id);
         return result;
@@ -57,7 +65,7 @@
       MaterialWeldingUSA materialWeldingUSA = new MaterialWeldingUSA
       {
         OriginalId = source.Id,
-        Name = source.Name,
+        Name = replacesLibraryLookup ? BuildNameFromStrength(source) : source.Name,
         E = source.E,
         Poisson = source.Poisson,
         UnitMass = source.UnitMass,
@@ -74,5 +82,25 @@
       _logger.MaterialSucceeded(result2.Id);
       return result2;
     }
+
+    // True for a library item that has no name to look up but can be converted from its values.
+    private static bool IsUnnamedLibraryItemWithValues(MatWeldingAISC source)
+    {
+      if (!source.LoadFromLibrary || !string.IsNullOrWhiteSpace(source.Name))
+      {
+        return false;
+      }
+
+      // Strength and stiffness are the least a usable weld material needs. Without both of them
+      // the item stays a by-name material.
+      return source.Fexx > 0d && source.E > 0d;
+    }
+
+    // The invariant culture keeps the name the same on every machine. The number is written as the
+    // source gives it, without converting units.
+    private static string BuildNameFromStrength(MatWeldingAISC source)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "Fexx {0}", source.Fexx);
+    }
   }
 }
